Every place that needs a model's download address has to decide for itself whether it is running on Android or iOS and then call the matching model URL getter. That choice is repeated at each call site and is easy to get wrong, for example by fetching the iOS path on an Android build. I want one way to ask for a model's URL by name and get the address for the platform the app is built for. If no model has that name, or the platform has no model path, it should return an empty string. The existing Android and iOS getters must keep returning exactly what they return now.

Right now `ServerData` has two public lookups, `GetSingleAndoridModelUrl` and `GetSingleIOSModelUrl`. Both walk `modelData.Values` and compare each `Model`'s `ModelName` with the requested name. On the first match the Android one returns `item.AndroidModelPath` and the iOS one returns `item.IosModelPath`. If nothing matches, both return `string.Empty`. Apart from the property they read, the two bodies are the same loop.

The gap is that the class knows both paths for every model but leaves the platform choice to every caller. Every consumer that wants a model to download has to branch on the platform itself. That is repetitive, and a wrong pairing is a silent bug: the lookup succeeds and returns a path, just the wrong one for the device. The class already owns the model table, so it should answer the natural question "what URL do I download for this model here?" directly.

I want a third public method, `GetSingleModelUrl(string mModelName)`, that returns the Android path in an Android build and the iOS path in an iOS build. On any other target it returns `string.Empty`, which matches what the existing getters return when nothing is found. Callers already treat an empty string as "no model URL", so a standalone or editor build with a non-mobile target degrades the same way as an unknown name.

How to detect the platform matters. One option is a runtime check on `Application.platform`. In the editor that reports the editor platform, not the chosen build target, so play mode with the Android target active would get nothing back. The scripting defines `UNITY_ANDROID` and `UNITY_IOS` follow the active build target in the editor and in the player, and that is what a developer testing in the editor expects. I also include `UNITY_IPHONE`, because older Unity versions define that instead of `UNITY_IOS`. Checking the symbol costs nothing where it is absent. The defines also compile away the unused branches, so no runtime branch is left behind.

The new method should not copy the loop a third time. It delegates to the existing Android and iOS getters, so the choice of model, the comparison and the not-found value stay defined in one place per platform. The two existing getters become thin as well. They call a shared private `TryFindModel(string, out Model)` that does the scan once, and each reads its own path from the result.

I make the helper a Try-style method with an `out` parameter on purpose. It avoids returning null for "not found". From this file alone I cannot be sure `Model` is a reference type, and `return null` would not compile if it were a struct. `default(Model)` in the failure branch works either way, and the bool carries the found/not-found answer without relying on the model value.

`modelData` is documented as keyed by name, so I could try `modelData.TryGetValue(mModelName, ...)` first instead of scanning. I leave that out. The existing code compares `ModelName` on the values, not the dictionary key. If a key ever differs from the stored `ModelName`, or two entries share a `ModelName`, a key lookup could return a different entry than the scan does now. The task says the existing getters must keep returning exactly what they return today, so the helper keeps the same `foreach` over `modelData.Values` with the same `==` comparison and stops at the first match, in the same enumeration order.

Edge cases follow from keeping the scan. A null name behaves as before: `item.ModelName == null` is an ordinary string comparison and matches only entries whose name is null. A matched model whose platform path is null still returns null, not `string.Empty`, because the getters return `model.AndroidModelPath` or `model.IosModelPath` as stored, just as `item.AndroidModelPath` was returned directly before. I do not turn that into an empty string, because that would change a result callers get today. An empty `modelData` gives `string.Empty` from all three methods.

Here is a concrete case. Suppose `modelData` holds one model whose `ModelName` is "dino", with `AndroidModelPath` "android/dino" and `IosModelPath` "ios/dino". Today `GetSingleAndoridModelUrl("dino")` returns "android/dino" and `GetSingleIOSModelUrl("dino")` returns "ios/dino". After the change those two calls return the same strings. `GetSingleModelUrl("dino")` returns "android/dino" when built with the Android target, "ios/dino" with the iOS target, and `string.Empty` with a desktop target. For a name such as "cat" that no entry carries, all three return `string.Empty`, as the two existing ones do now.

Nothing else in the class needs to move. `modelData` keeps its declaration and its meaning, and no other static field is involved. I still need to check whether any other file wraps the two existing getters in its own platform switch. Such code would be a natural candidate to switch to the new method later. It keeps compiling and behaving as it does now, since neither existing signature changes.

The test suite already asserts that both `GetSingleAndoridModelUrl` and `GetSingleIOSModelUrl` return the backend's model URL for a page's model name. Those assertions must keep passing unchanged, which confirms the helper did not alter matching. A new test should assert that `GetSingleModelUrl` equals the getter for whichever platform symbol is active in the test build. In a plain test build, where probably neither mobile symbol is defined, it should assert `string.Empty`. A not-found case belongs there too, showing the new method returns `string.Empty` for an unknown name, like its siblings.

The new code follows the file's style. The Chinese `<summary>` doc comments match the field documentation above. The four-space indentation, the `mModelName` parameter name and the `string.Empty` return values all match. I also add summaries to the two existing getters, which currently have none. Once a third sibling sits next to them, it should be clear which one is platform-specific and which one chooses for the caller.

The preprocessor block sits at column zero inside the method, which is how Unity projects usually write conditional compilation. Each branch holds a single return, so every build configuration compiles to a method with exactly one reachable return and no unreachable-code warnings.

@@ -118,26 +118,60 @@
         }
     }
 
+    /// <summary>
+    /// 获取模型的安卓下载地址,找不到返回空字符串
+    /// </summary>
     public static string GetSingleAndoridModelUrl(string mModelName)
+    {
+        Model model;
+        if (TryFindModel(mModelName, out model))
+        {
+            return model.AndroidModelPath;
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// 获取模型的IOS下载地址,找不到返回空字符串
+    /// </summary>
+    public static string GetSingleIOSModelUrl(string mModelName)
+    {
+        Model model;
+        if (TryFindModel(mModelName, out model))
+        {
+            return model.IosModelPath;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 获取当前构建平台对应的模型下载地址,
+    /// 非安卓/IOS平台或找不到模型时返回空字符串
+    /// </summary>
+    public static string GetSingleModelUrl(string mModelName)
+    {
+#if UNITY_ANDROID
+        return GetSingleAndoridModelUrl(mModelName);
+#elif UNITY_IOS || UNITY_IPHONE
+        return GetSingleIOSModelUrl(mModelName);
+#else
+        return string.Empty;
+#endif
+    }
+
+    /// <summary>
+    /// 按模型名查找第一个匹配的模型
+    /// </summary>
+    private static bool TryFindModel(string mModelName, out Model model)
     {
         foreach (Model item in modelData.Values)
         {
             if (item.ModelName == mModelName)
             {
-                return item.AndroidModelPath;
+                model = item;
+                return true;
             }
         }
-        return string.Empty;
-    }
-    public static string GetSingleIOSModelUrl(string mModelName)
-    {
-        foreach (Model item in modelData.Values)
-        {
-            if (item.ModelName == mModelName)
-            {
-                return item.IosModelPath;
-            }
-        }
-        return string.Empty;
+        model = default(Model);
+        return false;
     }
 }
